When a log playback ends, bindings only learn that it is no longer active. A view cannot tell a log that played through to its end from one the user stopped. Expose that difference as bindable state, so the UI can show that the log finished.

The handler reduces `playback.State` to `IsPlaybackActive`, which is true for `Playing`, `FastForward` and `Paused`. `Stopped` and `Completed` both count as inactive, so a binding on that property sees the same `false` whether the log ran out or the user cut it short. The playback already reports the two as separate states, and the distinction is lost only when it is turned into a bindable value. I want a read-only `IsPlaybackCompleted` that is true for `Completed` alone.

Changing the meaning of `IsPlaybackActive` is not an option, because existing bindings depend on it. Inferring completion from the progress value would be fragile, since a user can stop a log close to its end. Exposing the raw `PlaybackState` would work, but every view would then need a converter, while the neighbouring properties are plain values. A boolean with a private setter that goes through `SetProperty` follows the pattern of `IsPlaybackActive`. `DataLoggingPlaybackViewModel` derives from this class and inherits the property without any change, although I should still check that it has no member with the same name.

Order matters a little. `SetProperty` raises its notification at once, so a listener that reacts to `IsPlaybackActive` turning false may read the new flag immediately. I therefore assign `IsPlaybackCompleted` before `IsPlaybackActive`. The flag needs no separate reset: when the log is started again, the first event with state `Playing` sets it back to false. Until another event arrives it keeps its value, just as `IsPlaybackActive` does, so loading a different log does not clear it by itself.

For an event with state `Completed`, bindings today get `IsPlaybackActive` false and the same `Can*` values as for `Stopped`; with the new flag they also get `IsPlaybackCompleted` true. For `Stopped`, both flags are false. A test should drive the handler through a small subclass and pin down those two cases, the return to false on `Playing`, and that the new flag is already true when the change of `IsPlaybackActive` is notified.

@@ -31,6 +31,7 @@
     private bool canFastForward;
     private bool isFastForwardOn;
     private bool isPlaybackActive;
+    private bool isPlaybackCompleted;
     private string playbackTimeRemaining;
     private double playbackProgress;
     private int playbackSpeed;
@@ -111,6 +112,16 @@
     {
         get => this.isPlaybackActive;
         [ExcludeFromCodeCoverage] private set => this.SetProperty(ref this.isPlaybackActive, value);
+    }
+
+    /// <summary>
+    /// True once the log has played through to its end. Stays false when the playback was stopped
+    /// before that, and turns false again when the log is restarted.
+    /// </summary>
+    public bool IsPlaybackCompleted
+    {
+        get => this.isPlaybackCompleted;
+        [ExcludeFromCodeCoverage] private set => this.SetProperty(ref this.isPlaybackCompleted, value);
     }
 
     public string PlaybackTimeRemaining
@@ -187,6 +198,10 @@
 
         this.UpdatePlaybackActionStates(playback.State);
 
+        // Tells a log that ran to its end from one that was stopped. Set before IsPlaybackActive,
+        // so a listener that sees the playback turn inactive can already read the reason.
+        this.IsPlaybackCompleted = playback.State == PlaybackState.Completed;
+
         // Active covers a paused log as well as a running one; Stopped and Completed count as
         // inactive.
         this.IsPlaybackActive = playback.State is PlaybackState.Playing or PlaybackState.FastForward or PlaybackState.Paused;
